Typing in the price, average sale, close rate or leads boxes of the meeting details dialog refreshes all three break-even labels on every keystroke, even those whose figure has not moved. The same ratios are also worked out several times per pass, and the calculation can run while the dialog is still being filled. Make this path cheaper: a keystroke should only touch labels whose figure really changes, and opening a meeting should need one calculation, once its fields are in place. The figures, their rounding up, and the cases where a label keeps its last value must stay as they are.

The break-even calculation is the part of this dialog that runs most often, because salesDataTextChanged is a TextChanged handler and fires for every character typed or deleted. Once it has its numbers it assigns Content on salesBreakEven, then quotesBreakEven, then leadsBreakEven, with no look at what those labels already hold. Each assignment boxes a fresh decimal. Content is an object-typed WPF property, and as far as I know WPF compares such values by reference, so an equal number in a new box still counts as a change and makes the label rebuild its content and go through layout.

The arithmetic repeats itself too. The quotes expression contains price / sales again, and the leads expression contains the whole quotes expression again. A full pass costs nine divisions where five are enough. That is the smaller cost, since a decimal division is cheap next to a layout pass, but the intermediate values are exactly what the next step needs, so carrying them forward also makes the chain from sales to quotes to leads easier to read.

Take price 1000, average sale 200, leads 50 and close rate 25. The labels show 5, 10 and 40. The user deletes the 5 and types a 0, so the close rate goes from 25 to 2 and then to 20. Today those two keystrokes make six label assignments: 5 and 10 are written twice each for nothing, and the leads label gets 500 and then 50. With the new lines only the leads label is written, twice, with the same 500 and 50. Rounding gives a second case: with an average sale of 300, moving the price from 1000 to 1001 leaves the sales figure at 4, so that label is now left alone as well.

I considered using sender to decide which labels an edit can affect, since the close rate only feeds the last one. That breaks when an earlier pass stopped partway. If leads was 0 while the price changed, the quotes label is stale, and the pass that recovers has to refresh it whichever box fired. Comparing the finished figure with what the label holds needs no such bookkeeping and also catches the rounding case. The check goes through ContentControl, which is where Content comes from, and a label that starts with text or nothing fails the decimal test and is simply assigned.

The second source of waste is opening the dialog. Execute probably fills the four boxes one after another from stored figures, and each assignment that changes a box's text raises the handler against a half-filled set. The class already has m_just_loaded, which Execute sets to false just before ShowDialog, yet the handler does not consult it. I make the handler return while it is true and run the calculation once, right after it turns false. On a fresh dialog most of the early runs likely stop at an empty box, so I expect a modest gain here; the keystroke path is the main one.

This splits the method: the calculation becomes UpdateBreakEven, which Execute can call without inventing event arguments, and salesDataTextChanged stays as a thin handler under its present name and signature, because the markup most likely refers to it. MeetingsController creates the dialog, calls Execute and reads ButtonCode afterwards, and none of that is touched.

The results have to stay exact. The divisions keep their order, price by sales, then by leads / 100, then by close / 100, and only Math.Ceiling of each value reaches a label, so the unrounded value is what carries forward. Rounding before the next step would give different numbers. The stops at zero leads and zero close rate remain between the same steps, so a label past the stop still keeps its last value, and a division that overflows still fails at the same step.

A test should pin the 5, 10 and 40 example, the 1000 / 300 case showing 4, and a leads value of 0 updating only the sales label. It should also check that changing only the close rate leaves the same Content object in the other two labels, and that a meeting with stored figures shows its labels as soon as the dialog appears.

@@ -31,6 +31,10 @@
         /// </summary>
         private int m_meetingid;
         private int m_lead_id;
+        /// <summary>
+        /// True until Execute has filled the dialog; salesDataTextChanged does nothing while it is
+        /// set, and Execute calculates the break-even labels once after clearing it.
+        /// </summary>
         private bool m_just_loaded = true;
         /// <summary>
         /// Row backgrounds for dataGrid_LoadingRow: white for rows at even indexes, light blue for
@@ -97,9 +101,9 @@
         /// parse counts as 0. Each label needs the one before it and a nonzero divisor, and a label
         /// is not cleared when a later step stops, so it keeps its last value. Example: price 1000
         /// and sale 200 give 5 sales; leads 50 gives 5 / 0.5 = 10 quotes; close 25 gives 10 / 0.25
-        /// = 40 leads.
-        /// </summary>
-        private void salesDataTextChanged(object sender, TextChangedEventArgs e)
+        /// = 40 leads. A label that already shows its figure is not assigned again.
+        /// </summary>
+        private void UpdateBreakEven()
         {
             string strSales = customerAverageSale.Text;
             string strClose = customerCloseRate.Text;
@@ -133,18 +137,48 @@
             {
                 return;
             }
+            // The unrounded values carry over to the next step; only the labels are rounded.
+            decimal salesNeeded = price / sales;
+            ShowBreakEven(this.salesBreakEven, salesNeeded);
+            if (leads == 0)
+            {
+                return;
+            }
+            decimal quotesNeeded = salesNeeded / (leads / 100);
+            ShowBreakEven(this.quotesBreakEven, quotesNeeded);
+            if (close == 0)
+            {
+                return;
+            }
+            ShowBreakEven(this.leadsBreakEven, quotesNeeded / (close / 100));
+        }
+
+        /// <summary>
+        /// Runs on every keystroke in the four figure boxes, and is skipped while Execute fills
+        /// them.
+        /// </summary>
+        private void salesDataTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (m_just_loaded)
+            {
+                return;
+            }
+            UpdateBreakEven();
+        }
+
+        /// <summary>
+        /// Shows the rounded-up figure. Assigning Content lays the label out again even for an
+        /// equal number, so an unchanged figure is left alone.
+        /// </summary>
+        private static void ShowBreakEven(ContentControl label, decimal needed)
+        {
             // Ceiling rounds up, so 1000 / 300 = 3.33 shows as 4.
-            this.salesBreakEven.Content = Math.Ceiling((price / sales));
-            if (leads == 0)
-            {
-                return;
-            }
-            this.quotesBreakEven.Content = Math.Ceiling(((price / sales) / (leads / 100)));
-            if (close == 0)
-            {
-                return;
-            }
-            this.leadsBreakEven.Content = Math.Ceiling((((price / sales) / (leads / 100)) / (close / 100)));
+            decimal figure = Math.Ceiling(needed);
+            if (label.Content is decimal && (decimal)label.Content == figure)
+            {
+                return;
+            }
+            label.Content = figure;
         }
 
         /// <summary>
@@ -224,6 +258,8 @@
             this.datePicker.SelectedDate = null;
             this.timePicker.SelectedValue = null;
             m_just_loaded = false;
+            // The figure boxes are complete now, so one calculation covers all of them.
+            UpdateBreakEven();
             ShowDialog();
         }
         /// <summary>
